The plate result screen always sends the officer to CategoryActivity, both when Done is pressed and as the place to return to after adding a violation. A host that opens this screen from somewhere else cannot say so, and the officer loses their place. Let the host optionally choose the activity to return to when it creates the fragment, and use that choice for both paths. The choice must survive the system recreating the fragment. Anything that is not an activity should be rejected with an ArgumentException at creation. Hosts that choose nothing must keep going to CategoryActivity.

The destination after this screen is fixed in two separate spots. PrepareToAddViolationAndGetTargetActivity stores typeof(CategoryActivity) in the add cache as ReturnActivity, and GetDoneTargetActivity returns the same literal. Neither looks at anything the host supplies, so every host gets the same exit. The two values also agree only because the same type is written twice, which becomes fragile once the destination can vary.

The need is for one choice, made by whoever creates the fragment, that feeds both spots. If only Done followed it, an officer who adds a violation would still be returned to CategoryActivity while one who presses Done would go back to the chosen screen. That would be more confusing than today's fixed behaviour. So I want a single private lookup that both methods call, with CategoryActivity as its fallback, so that the default is decided in one place.

The carrier matters more than the lookup. A public property on the fragment would be shorter, but Android can destroy a fragment and rebuild it through its parameterless constructor, and an ordinary field would then come back empty. The officer would silently be sent to the default again. The arguments Bundle is the platform's mechanism for exactly this, since it is restored along with the fragment. The empty-looking UfInitializeForm override receives savedInstanceState and could restore a field from it, but that also needs a matching save step, and arguments need neither.

A Bundle does not hold a Type directly, so I store the assembly-qualified name as a string and turn it back with Type.GetType. The plain full name would not be enough, because Type.GetType searches only the calling assembly and the core library when no assembly is given, and the host's activity may live in another one. The argument key can stay private, because only a static creation method writes it and only the lookup reads it. That also keeps hosts from having to know how the value is encoded.

Because the value becomes a string, a mistake would otherwise surface late, when the officer leaves the screen. I check it at creation instead: the type must be assignable to Android.App.Activity, or an ArgumentException is thrown. IsAssignableFrom answers false for null, so passing null takes the same path and needs no check of its own. If the stored name no longer resolves and Type.GetType gives null, the lookup falls back to CategoryActivity, which is a safe place to land.

Take a host that wants the officer back on an activity of its own, say a PlateListActivity. Today there is no way to express that: ReturnActivity becomes CategoryActivity and Done yields CategoryActivity. With the choice in place, both give PlateListActivity, while the method that prepares the violation still returns ViolationAddActivity as its immediate target. A host that constructs the fragment with its ordinary constructor and sets no arguments gets a null Bundle, the null-conditional read gives a null name, and both results remain CategoryActivity. Passing typeof(string) throws at creation.

Existing hosts, and layouts that inflate the fragment by class name, are unaffected, because I add no explicit constructor and the implicit parameterless one stays. A host that already puts its own values in the arguments is also fine, since a missing key reads as null. The order in which the add cache is filled stays as it is; only the value given to ReturnActivity changes. The header comment says both routes lead to CategoryActivity, so it has to describe the new rule instead.

Tests should pin down four things: a fragment made without a choice yields CategoryActivity for Done and in the add cache; one made with a choice yields that type in both; a fresh instance given the same arguments Bundle, standing in for recreation, yields it too; and null or a non-activity type throws ArgumentException. Whether the screen behind ViolationAddActivity honours any ReturnActivity it is given still has to be checked, though it probably does, as the cache takes a Type rather than a fixed option.

@@ -2,8 +2,8 @@
  * Connects the shared plate-result fragment to this app's services. The plate and state come from
  * the check-plate cache, resolved through TinyIoC. Adding a violation first resets the
  * violation-add service, then fills the add cache with the plate, state, plate-recognition summary
- * and a return to CategoryActivity, and finally returns ViolationAddActivity. Done also leads to
- * CategoryActivity.
+ * and the return activity, and finally returns ViolationAddActivity. Done leads to that same
+ * return activity. It is CategoryActivity unless the host chooses another one through NewInstance.
  */
 using System;
 using Android.OS;
@@ -18,6 +18,25 @@
 {
     public class BrowsePlatesResultFragment : RangerBrowsePlatesResultFragment
     {
+        private const string ReturnActivityArgument = "BrowsePlatesResultReturnActivity";
+
+        /// <summary>
+        /// Creates the fragment with the activity that Done and a finished violation return to.
+        /// The choice is kept in the fragment arguments, so it survives recreation.
+        /// </summary>
+        public static BrowsePlatesResultFragment NewInstance(Type returnActivity)
+        {
+            if (!typeof(Android.App.Activity).IsAssignableFrom(returnActivity))
+            {
+                throw new ArgumentException("The return target must be an activity.", nameof(returnActivity));
+            }
+
+            var arguments = new Bundle();
+            arguments.PutString(ReturnActivityArgument, returnActivity.AssemblyQualifiedName);
+
+            return new BrowsePlatesResultFragment { Arguments = arguments };
+        }
+
         public override void UfInitializeForm(View view, Android.OS.Bundle savedInstanceState)
         {
             base.UfInitializeForm(view, savedInstanceState);
@@ -52,7 +71,7 @@
 
             var oCacheService = TinyIoCContainer.Current.Resolve<ICacheService>();
             var violationAddCache = oCacheService?.ViolationAddCache;
-            violationAddCache.ReturnActivity = typeof(CategoryActivity);
+            violationAddCache.ReturnActivity = GetReturnActivity();
             violationAddCache.OverrideLicenseNumber = oCacheService?.CheckPlateCache.GetLicenseNumberWithOverride();
             violationAddCache.OverrideLicenseState = oCacheService?.CheckPlateCache.GetLicenseStateWithOverride();
             violationAddCache.LprResultSummary = oCacheService?.CheckPlateCache.LprResultSummary;
@@ -62,7 +81,19 @@
 
         protected override Type GetDoneTargetActivity()
         {
-            return typeof(CategoryActivity);
+            return GetReturnActivity();
+        }
+
+        /// <summary>
+        /// Returns the activity chosen by the host, or CategoryActivity when none was chosen or
+        /// the stored name no longer resolves.
+        /// </summary>
+        private Type GetReturnActivity()
+        {
+            var typeName = Arguments?.GetString(ReturnActivityArgument);
+            var returnActivity = typeName == null ? null : Type.GetType(typeName);
+
+            return returnActivity ?? typeof(CategoryActivity);
         }
     }
 }
